The reports list always shows every stored incident, so finished ones sit among those still being worked on and the open work gets harder to find as closed incidents pile up. Let the page offer a choice to leave closed incidents out of the list. It should be off by default, so the list looks as it does today until someone turns it on, and switching it either way should update the list at once. If incidents exist but all of them are closed and left out, the page must be able to say that, rather than claim there are no incidents.

LoadData takes whatever IMUtil.Incidents holds, falls back to an empty list when that is null, and turns every entry into a row through ToItem. Between the stored incidents and the rows, the status is looked at only to choose the progress image. The only visibility state beside the rows is the pair IsDataVisible and IsEmptyLabelVisible, and the second is simply the negation of the first. So the view model has no way to express a shorter list, nor a reason for the list being empty other than that nothing is stored.

The natural place for the choice is a bindable boolean, HideClosed, written like the properties already here: a backing field, an inequality check and OnPropertyChanged. It starts as false, which is the default for the field, so the load at construction lists everything. I phrase it as hiding rather than showing closed incidents precisely so that the default value means today's behaviour and needs no initialiser.

When the value really changes, the setter calls LoadData. I could keep a second list of all rows and filter that in memory, but then the full set and the shown set would have to be kept in step after every delete and every return to the page. A switch is flipped rarely, LoadData already runs each time the list appears, and reading again gives one path that decides what is shown. For a search box that fires on every keystroke I would choose differently.

The filter goes before the Select, not after it. That way ToItem never runs for an incident that is left out, so the work of building its row is saved. The test is inequality with IncidentStatus.Closed. Other pages compare with less than Closed to mean open, and for the in-progress and closed states the two readings probably agree. I prefer the exact comparison because the option promises to leave out closed incidents, and an unexpected status value should stay in the list rather than vanish.

Take two stored incidents, 3 in progress and 5 closed. The present code always yields rows for 3 and 5. With HideClosed false the new code yields the same two rows in the same order, because the condition is true for both. With HideClosed true only 3 passes. The shown IDs then go from [3, 5] to [3], and as the comment beside the comparison already says, a loaded [3] against a shown [3, 5] builds a new collection. Switching back builds one with both again. The in-place replacement needs no change.

The empty state does need a change. Suppose incident 5 is the only one stored and it is closed. Today there is one item, so IsDataVisible is true and IsEmptyLabelVisible is false. If I only added the filter, items would be empty with the option on, and the negation would turn the empty label on, telling the user that nothing is stored. So IsEmptyLabelVisible has to follow the stored incidents, and a third flag, IsAllClosedLabelVisible, covers the case where something is stored but no row is left. For this example the three flags become false, false and true.

After a successful load exactly one of the three is true. Rows present means IsDataVisible; nothing stored means IsEmptyLabelVisible; stored but all left out means the new one. With the option off, items is empty exactly when the stored list is empty, so the first two keep the values they have now and the third stays false. For that I read IMUtil.Incidents once into a local and use it both for the rows and for the emptiness check, so the flags cannot disagree with the list they describe.

Some consequences follow from reloading. The page calls LoadData through its BindingContext, so an incident that has been closed in the meantime drops out when the list loads again with the option on. The choice lives in the view model instance and is not saved, so a fresh instance starts with every incident listed. If loading fails, for example on duplicate incident type IDs, the list stays as it was while HideClosed already holds the new value; the next successful load brings them together.

Two comments become incomplete: the file header, which says when LoadData runs, and the summary on LoadData, which mentions only the list appearing. Both should mention the option. LoadData keeps its signature, so the page's call still works. The page itself still has to bind a switch to HideClosed and a label to the new flag; until then users see no difference.

Tests should pin down the default first: one open and one closed incident give two rows. Then setting the option gives only the open one, and clearing it restores both in their stored order. A store holding only a closed incident should give the third flag alone when the option is on, and an empty store should give only the empty label whatever the option says. I would also check that closing an incident and calling LoadData removes its row while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored incidents as IncidentItem rows. LoadData builds them through ToItem from
- * IMUtil.Incidents, with type names looked up by ID, and runs at construction and after each
- * delete. Tapping a row asks whether to edit or preview it. Both answers set the static
+ * IMUtil.Incidents, with type names looked up by ID, and runs at construction, after each
+ * delete and when HideClosed changes. HideClosed leaves closed incidents out of the list.
+ * Tapping a row asks whether to edit or preview it. Both answers set the static
  * IncidentReporting; edit opens AddIncidentDetailsPage and makes the incident the sync service's
  * current item, while preview pushes PreviewPage. Add opens a new in-progress incident the same
  * way, guarded against double taps by ReportsPage.IsDisableAdd.
@@ -53,6 +54,8 @@
         private IncidentItem _incident;
         private bool _isEmptyLabelVisible;
         private bool _isDataVisible;
+        private bool _isAllClosedLabelVisible;
+        private bool _hideClosed;
 
         public static IncidentReporting IncidentReporting { get; set; }
 
@@ -111,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// True when incidents are stored but HideClosed leaves none of them to list, so the page
+        /// can say so instead of claiming that there are no incidents.
+        /// </summary>
+        public bool IsAllClosedLabelVisible
+        {
+            get => _isAllClosedLabelVisible;
+            set
+            {
+                if (_isAllClosedLabelVisible != value)
+                {
+                    _isAllClosedLabelVisible = value;
+                    OnPropertyChanged(nameof(IsAllClosedLabelVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True leaves closed incidents out of the list. False, the default, lists every incident.
+        /// </summary>
+        public bool HideClosed
+        {
+            get => _hideClosed;
+            set
+            {
+                if (_hideClosed != value)
+                {
+                    _hideClosed = value;
+                    OnPropertyChanged(nameof(HideClosed));
+                    // The incidents are read again, because rows left out are not kept anywhere.
+                    LoadData();
+                }
+            }
+        }
+
         public ReportsPageViewModel()
         {
             AddCommand = new Command(OnAddTapped);
@@ -120,8 +158,9 @@
         }
 
         /// <summary>
-        /// Reads the incidents again; runs each time the list appears. When the same incidents are
-        /// listed, only the rows that changed are replaced, so just those rows are redrawn.
+        /// Reads the incidents again; runs each time the list appears or HideClosed changes. When
+        /// the same incidents are listed, only the rows that changed are replaced, so just those
+        /// rows are redrawn.
         /// </summary>
         public void LoadData()
         {
@@ -132,7 +171,9 @@
                 // Duplicate incident type IDs make ToDictionary throw. The catch then logs the
                 // error and the list stays as it was.
                 var types = IMUtil.IncidentTypes?.ToDictionary(t => t.IncidentTypeID, t => t.IncidentTypeName);
-                var items = (IMUtil.Incidents ?? new System.Collections.Generic.List<IncidentReporting>()).Select(i => ToItem(i, types)).ToList();
+                var stored = IMUtil.Incidents ?? new System.Collections.Generic.List<IncidentReporting>();
+                // The filter comes before ToItem, so no row is built for an incident left out.
+                var items = stored.Where(i => !HideClosed || i.IncidentStatusID != (int)IncidentStatus.Closed).Select(i => ToItem(i, types)).ToList();
                 // Example: shown IDs [3, 5] against loaded [3, 5] updates the rows in place,
                 // replacing by index. Loaded [5, 3] or [3] builds a new collection instead.
                 if (IncidentList != null && IncidentList.Select(i => i.Incident.IncidentId).SequenceEqual(items.Select(i => i.Incident.IncidentId)))
@@ -150,7 +191,9 @@
                     IncidentList = new ObservableCollection<IncidentItem>(items);
                 }
                 IsDataVisible = items.Any();
-                IsEmptyLabelVisible = !IsDataVisible;
+                // The empty label speaks of the stored incidents, not of the rows that are left.
+                IsEmptyLabelVisible = !stored.Any();
+                IsAllClosedLabelVisible = !IsDataVisible && !IsEmptyLabelVisible;
             }
             catch (Exception ex)
             {
